Ticking the master box on an EditorScenePlayer does nothing today. The class never registers any component as the master, so GetMasterScenePlayer returns null unless other code fills the static, and the scene's overrides are lost. A ticked, enabled component should become the master before any Start runs and give the role up when disabled or destroyed. If several are ticked, the current holder stays, a warning names both, and the next one takes over when the holder leaves. Toggling the box during play should work, and code should be able to ask whether a component currently holds the role.

The component carries a serialized flag, m_MasterScenePlayer, whose trailing comment asks whether this is the master EditorScenePlayer. Next to it sits the static mMasterScenePlayer, which is what everyone actually reads. Nothing in the class connects the two: the static's own summary says the class never assigns it and that it stays null until some other code stores a scene player there. A designer can tick the box and see no effect at all.

That matters because the static is the only route to the settings. EquipmentController fetches the master through GetMasterScenePlayer and then consults OverrideEquipOnStart, OverrideStartingEquipment and OverrideEquipmentLoadout on it. With a null master, none of those per-scene values can come into play, however carefully they are filled in. So the need is simply for the flag to do what its name promises.

The timing decides where registration goes. EquipmentController reads the master in its Start, and Unity runs OnEnable for the objects of a loading scene before any Start among them. Registering in OnEnable is therefore early enough. Start would be too late, because the order of Start calls between components is not something I want to depend on.

I prefer the OnEnable and OnDisable pair to Awake and OnDestroy. Awake also runs on a component whose enabled box is cleared, so a switched-off scene player would still take the role. With the pair, disabling the component or its object withdraws it, and destruction is covered too, since Unity calls OnDisable on the way to destroying an enabled component.

Another option is to leave the static alone and have GetMasterScenePlayer search the scene for a flagged component when it is null. I reject that: the getter is documented as returning the static as it stands, and a search would run on every call in scenes that have no master. The public static can also be read directly, and such a reader would bypass the search.

Two ticked components need a rule. The order in which objects in one scene are enabled is not something an author controls, so neither first nor last is inherently right. I keep the current holder, because then the reference does not change under code that has already read it, and I log a warning that names both objects so the author can untick one.

Keeping the holder raises the question of what happens when it goes away while another ticked component is still waiting, as when one scene is loaded additively and the earlier one is unloaded. If the static merely went back to null, the waiting component would never be considered again. So I keep a small static list of enabled claimants in enabling order, and when the holder leaves, the first one left takes over.

Take a single ticked component on an object called Hangar, with OverrideStartingEquipment set. Today GetMasterScenePlayer returns null when the equipment code asks, and the chosen tool is never considered. Afterwards, OnEnable finds the static null and stores Hangar's component, so the same call returns it and its StartingEquipment is used. When Hangar is destroyed the list is empty and the static returns to null.

Now add a second ticked component on Airlock, enabled after Hangar. Today the answer is still null. Afterwards the static stays with Hangar, Airlock joins the list, and the warning says Airlock's settings are ignored until Hangar steps down. When Hangar is disabled, Airlock becomes the master. If Hangar is enabled again later, it queues behind Airlock and gets the warning itself.

The static is public, so code elsewhere may assign it, and that has to keep working. Claiming only fills the static when it compares equal to null, which in Unity also covers a destroyed object, so a live value put there by hand is never displaced. Releasing does nothing unless the component is in the list, so an unticked scene player assigned by other code keeps its place when it is merely disabled, as it does now. One gap remains: if such a hand-assigned master is destroyed, a claimant already waiting is not promoted. I accept that, since the OnDisable call the class gets does not tell destruction from mere disabling.

For toggling during play, OnValidate is the natural hook, as the editor calls it when an inspector value changes. It must not touch the static in edit mode, nor for an inactive object, so it checks Application.isPlaying and isActiveAndEnabled first. It also fires for changes to any other field, so claiming has to be harmless when repeated; a component already in the list returns at once, which also keeps the warning from recurring on every tweak. Code that sets the public flag in a running build gets no such call, and the flag then counts only at the next enable.

The flag and the role are now different things: a component can ask for the role without having it. I add an IsActiveMaster property that compares the static with the instance, so code can tell the two apart. The release path uses the same check before it hands the role on.

The visible consequence is that scenes where the box is already ticked start applying their settings, which is the purpose but deserves a look through existing scenes. Other readers of the static probably exist and will begin to see a non-null master there, so their handling of each setting still has to be checked. Null remains an ordinary answer when nothing is ticked, and the comments that say the class never assigns the static have to be corrected along with the behaviour.

Play mode tests should pin down a few cases. An unticked component leaves the static null; a ticked one is returned by GetMasterScenePlayer before another object's Start runs. With two ticked, the first is kept, one warning is logged, and disabling the first promotes the second. Disabling the second while the first holds the role changes nothing. Finally, an unticked component assigned by hand survives both its own disabling and the enabling of a ticked one.

@@ -6,8 +6,9 @@
  * flag plus a value, and the value is meant to be used only when its flag is set, as
  * EquipmentController.Start does for the loadout, the starting tool and equip-on-start. Readers
  * reach the component through the static mMasterScenePlayer, via GetMasterScenePlayer or
- * MasterScenePlayer. That static starts null and nothing in this class assigns it, so every caller
- * must handle null.
+ * MasterScenePlayer. A component whose m_MasterScenePlayer flag is ticked stores itself there when
+ * it is enabled, and gives the place up when it is disabled or destroyed. Without such a component
+ * the static is normally null, so every caller must handle null.
  */
 using System;
 using SELRENEX.Unity.Core.Utility;
@@ -18,13 +19,26 @@
     public class EditorScenePlayer : MonoBehaviour
     {
         /// <summary>
-        /// Like any static reference it starts null, and this class never assigns it, so it stays
-        /// null until some other code stores a scene player here.
+        /// Starts null. An enabled component with m_MasterScenePlayer ticked stores itself here,
+        /// unless another live scene player already holds the place. Other code may also assign it;
+        /// this class never displaces another live scene player that it finds here.
         /// </summary>
         public static EditorScenePlayer mMasterScenePlayer;
 
+        /// <summary>
+        /// Every enabled component that asks to be the master, in the order in which they asked.
+        /// When the current master steps down, the first one left in this list takes over.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<EditorScenePlayer> mMasterCandidates =
+            new System.Collections.Generic.List<EditorScenePlayer>();
+
         //Miscellaneous
-        [SerializeField]
+        /// <summary>
+        /// A request for the master role, read when the component is enabled and when the inspector
+        /// changes during play. IsActiveMaster tells whether the request has been granted.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use this component's settings for the scene. Tick this on one enabled EditorScenePlayer only.")]
         public bool m_MasterScenePlayer = false;                                   // Is this the master EditorScenePlayer?
 
         // Start Position
@@ -156,6 +170,12 @@
         /// </summary>
         public static EditorScenePlayer MasterScenePlayer { get { return GetMasterScenePlayer(); } }
 
+        /// <summary>
+        /// True while this component is the one that MasterScenePlayer returns. It can be false with
+        /// m_MasterScenePlayer ticked, when another scene player already holds the role.
+        /// </summary>
+        public bool IsActiveMaster { get { return mMasterScenePlayer == this; } }
+
         public InitialMotionSettings InitialMotionSettings { get { return m_InitialMotionSettings; } }
 
         public float StartingHealth { get { return m_StartingHealth; } }
@@ -188,10 +208,53 @@
         #region Functions
 
         /// <summary>
+        /// Asks for the master role if the flag is ticked. Unity calls this before any Start in a
+        /// loading scene, so components that read the master in Start already find it.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_MasterScenePlayer)
+            {
+                ClaimMaster();
+            }
+        }
+
+        /// <summary>
+        /// Gives the master role up. Unity also calls this when an enabled component is destroyed.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleaseMaster();
+        }
+
+        /// <summary>
+        /// Lets the master flag be toggled in the inspector during play. The editor calls this for a
+        /// change to any field, so claiming and releasing must both be safe to repeat.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Outside play mode, or on an inactive object, the role is left alone.
+            if (!Application.isPlaying || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (m_MasterScenePlayer)
+            {
+                ClaimMaster();
+            }
+            else
+            {
+                ReleaseMaster();
+            }
+        }
+
+        /// <summary>
         /// Retrieves a reference to the master scene player.
         /// </summary>
         /// <remarks>
-        /// Can return null
+        /// Can return null, normally when no enabled scene player has m_MasterScenePlayer ticked.
+        /// When several have it ticked, the one that already holds the role is returned.
         /// </remarks>
         /// <returns>Returns a reference to the master scene player.</returns>
         public static EditorScenePlayer GetMasterScenePlayer()
@@ -201,6 +264,54 @@
             return mMasterScenePlayer;
         }
 
+        /// <summary>
+        /// Registers this component as a candidate and makes it the master if the place is free.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the component is already registered.
+        /// </remarks>
+        private void ClaimMaster()
+        {
+            if (mMasterCandidates.Contains(this))
+            {
+                return;
+            }
+
+            mMasterCandidates.Add(this);
+
+            // A destroyed scene player also compares equal to null, so a stale one is replaced.
+            if (mMasterScenePlayer == null)
+            {
+                mMasterScenePlayer = this;
+            }
+            else if (!IsActiveMaster)
+            {
+                Debug.LogWarning("EditorScenePlayer '" + name + "' is marked as master, but '" +
+                    mMasterScenePlayer.name + "' already holds that role. The settings of '" + name +
+                    "' are ignored until the other one steps down.", this);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws this component and, if it was the master, hands the role to the next candidate.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the component never asked for the role, so a scene player that other
+        /// code stored in mMasterScenePlayer stays there.
+        /// </remarks>
+        private void ReleaseMaster()
+        {
+            if (!mMasterCandidates.Remove(this))
+            {
+                return;
+            }
+
+            if (IsActiveMaster)
+            {
+                mMasterScenePlayer = mMasterCandidates.Count > 0 ? mMasterCandidates[0] : null;
+            }
+        }
+
         #endregion Functions
     }
 }
